The service reads its file-tracing switch from the Trace value under the connector's registry key, and the constructor assumes that value is a DWORD. If an administrator creates it as a string (for example "1" typed into a String Value in regedit) or as a QWORD, the constructor throws an InvalidCastException and the connector cannot start. Only a switch is being read here, so a wrongly typed value should not stop the service. A string or QWORD holding 1 should turn file tracing on. Anything else, including unreadable text, should leave it off, just as any DWORD other than 1 does today.

The constructor opens the connector's key with `CreateSubKey` and reads the value named "Trace" with `GetValue`. It then unboxes the result directly with `(int)tmpTrace` whenever the value is not null. The comment above that line already admits the flaw: a string value throws InvalidCastException from the constructor. The same failure happens for a QWORD. `GetValue` hands back a boxed long for a QWORD, and unboxing a boxed long as int throws as well. The cast only works for a DWORD.

This matters because of where the constructor runs. The connector builds its tracer with `new Tracer(m_settings)` while it initialises. An exception there takes the whole service down because of a diagnostic setting. It is also easy to end up with the wrong type. In regedit, "String Value" and "QWORD" sit next to "DWORD" in the New menu, and a deployment script can write the value as a string without anyone noticing.

Here is what two inputs do today. A REG_SZ value of "1" makes `GetValue` return the string "1". The `(int)` cast throws InvalidCastException, and no Tracer is created. A REG_QWORD value of 1 returns a boxed `long` 1 and fails the same way. After the change, both inputs set `m_shouldTrace` to true. A REG_SZ of "yes" returns false instead of throwing. A DWORD of 2 stays false and a DWORD of 1 stays true, exactly as now.

I will move the interpretation into a small private static helper, `IsTraceFlagSet(Object)`, which returns the boolean directly. Its rules:
- A null value means off.
- A boxed int or boxed long means on only when it equals 1.
- A string is parsed as an integer and means on only when the number is 1.
- Any other type, such as a byte array from REG_BINARY or a string array from REG_MULTI_SZ, means off.

That keeps the rule the existing comment states, that only the value 1 enables file tracing, and applies it to every type instead of crashing on all but one. The intermediate `iTrace` variable goes away, because only the boolean is used afterwards.

I considered wrapping the existing cast in a try/catch for InvalidCastException and treating any failure as off. That is shorter, but it gets the most likely mistake wrong. Someone who types "1" as a string clearly means "on", and silently ignoring it would be just as confusing as the crash, only quieter. Reading `GetValueKind` first was another option, but the type tests on the returned object already tell me what I need, and they avoid a second registry call on a key that has just been closed.

For the string case I use `Int32.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` accepts leading and trailing whitespace and a sign, so " 1 " counts as on and "+1" counts as on. The invariant culture keeps the result independent of the service account's regional settings. Text that does not parse, such as "0x1", "true" or "on", leaves tracing off rather than guessing. An empty string does not parse either, so it also means off. A long that overflows int is compared as a long, so a huge QWORD cannot wrap around to 1. The only new dependency is `System.Globalization`, which needs its own using directive next to the existing ones.

Nothing that callers see changes. The parameterless constructor, the `isTracingEnabled` and `tracingPath` properties, and `Trace` itself are untouched. The startup banner is still written through `Trace` right after the flag is decided. `CreateSubKey` still needs write access to the machine hive, so that comment stays true. The old comment about the InvalidCastException becomes false and has to go. The comment about the value 1 is reworded to say it holds for any value type.

A test should pin down the interpretation in isolation, and driving the helper directly avoids writing to the machine hive. It should cover:
- null returns false;
- boxed int 1 returns true and boxed int 2 returns false;
- boxed long 1 returns true and a long larger than Int32.MaxValue returns false;
- "1" and " 1 " return true, while "0", "yes" and "" return false;
- a byte array and a string array both return false.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.IO;
+	using System.Globalization;
 	using Microsoft.Win32;
 
 	/// <summary>
@@ -38,17 +39,52 @@
             Object tmpTrace = registry.GetValue("Trace");
             registry.Close();
 
-            // The cast assumes a DWORD value; a string value throws InvalidCastException from the
-            // constructor.
-            int iTrace = (tmpTrace!=null) ? (int)tmpTrace : 0;
-
-            // Only the value 1 enables file tracing; any other number leaves it off.
-            m_shouldTrace = (iTrace == 1);
+            // Only the value 1 enables file tracing, whether it is stored as a DWORD, a QWORD or a
+            // string; any other value, or a value of any other type, leaves it off.
+            m_shouldTrace = IsTraceFlagSet(tmpTrace);
 
 			Trace("");
 			Trace("====================================");
 			Trace("");
 			Trace("Start of the service : "+(DateTime.Now).ToString("G"));
+		}
+
+		/// <summary>
+		/// Interprets the Trace registry value, which may have been stored as a DWORD, a QWORD
+		/// or a string. Returns true only when the value means the number 1.
+		/// </summary>
+		private static bool IsTraceFlagSet(Object value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+
+			if (value is int)
+			{
+				return ((int)value) == 1;
+			}
+
+			// A QWORD comes back as a long; compare it as a long so large values cannot wrap to 1.
+			if (value is long)
+			{
+				return ((long)value) == 1;
+			}
+
+			// REG_SZ and REG_EXPAND_SZ come back as strings, e.g. "1" typed in a String Value.
+			string text = value as string;
+			if (text != null)
+			{
+				int parsed;
+				if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+				{
+					return parsed == 1;
+				}
+				return false;
+			}
+
+			// Binary, multi-string or any other type is not a valid flag: tracing stays off.
+			return false;
 		}
 
 		/// <summary>
